When a gantry in the request lists a span ID outside the roofing's range, the mapper ignores it without saying anything. A span ID can be negative, or larger than the number of spans. A gantry whose IDs are all out of range disappears completely. A gantry with some bad IDs is placed only at its valid ones. The spans it was meant to cover quietly fall back to the default gantry, or to a bare placeholder. The structure is then evaluated with gantries the user never chose. Mapping should reject such requests with a clear error that lists every offending span ID.

MapGantry builds one gantry per index from 0 up to and including spanCount. It first drops DailyMaintenance gantries. It then takes the first remaining gantry with no span IDs as the default. Next it walks every gantry's SpanIds and records each one in gantryBySpanIndex with TryAdd. Finally it fills each index from the dictionary, falling back to the default, or to a bare DoubleCanpyGantryInput when there is no default.

The dictionary accepts any int as a key. The final loop only ever asks for keys 0 through spanCount. So a span ID of -1, or of spanCount + 1, is stored and never looked up again. Nothing reports this. The author had no way to find out that the numbering was off.

That is the gap I want to close. The code already makes deliberate, documented choices for the other awkward inputs. The first gantry to claim an index wins. Daily maintenance gantries are dropped. The first unassigned gantry becomes the default. An out-of-range index has no documented meaning. It is simply lost, and with it possibly the whole gantry.

Take a three-span roofing, so spanCount is 3 and the indices are 0, 1, 2 and 3. Suppose the request holds gantry A with SpanIds {0, 1}, gantry B with no span IDs, and gantry C with SpanIds {4}. Today indices 0 and 1 get clones of A, and indices 2 and 3 get clones of B as the default. C never appears. Its SpanIds count is not zero, so it cannot be the default, and index 4 is never read. The user probably meant C for index 3, typing 4 by counting from one, and gets B there without a word.

A second case is a gantry with SpanIds {1, 7} on the same roofing. Today it lands at index 1 only, and 7 is discarded. If there is no default gantry, index 3 gets a bare DoubleCanpyGantryInput holding only its index. The evaluation then runs on a gantry that nobody described.

With the new lines, the walk over SpanIds checks each index against the range before it touches the dictionary. The check is spanIndex < 0 || spanIndex > spanCount. This matches the final loop exactly, which runs while spanIndex <= spanCount, so the top index spanCount stays valid. For each offending ID I record the index together with the gantry's GantryKind and move on, instead of stopping at the first one. After the walk, if anything was recorded, MapGantry throws an ArgumentOutOfRangeException. The exception is named after gantryCollectionDTO. Its message states the allowed range, the span count, and every offending ID with its gantry kind. The user sees all the mistakes at once rather than one per attempt. In the first example the message lists "4" with C's kind. In the second it lists "7". Requests whose IDs all lie in 0..spanCount produce exactly the registry they produce today.

I considered clamping bad IDs into range, or treating them as one-based and shifting them down. Both guess at intent, and both could put a gantry on a span the user did not pick, which is the very fault I am fixing. I also considered skipping the bad ID but keeping the gantry in play as a default candidate. That would change who becomes the default based on a typo. Rejecting the request is the only choice that leaves the assignment fully under the caller's control.

I leave the duplicate-claim rule alone on purpose. TryAdd still keeps the first gantry that lists an index, and its comment stays true. That behaviour is a stated choice, not an accident. Changing it would alter results for requests that are valid today. The default selection, the plate height offset and the clone-per-index loop are also untouched.

DailyMaintenance gantries are filtered out before the walk. Their span IDs are therefore never checked, and a daily maintenance gantry with a stray index still passes, as before. That fits the existing rule that such gantries never fill a span. I say so in the comment on the filter, so nobody later assumes they are validated. When spanCount is 0, the only valid index is 0. Any gantry listing 1 or more is now rejected, where before it silently vanished.

The mapping becomes able to throw a new exception type, and that is the one change a caller can notice. Map already throws InvalidCastException when the roofing has the wrong type, so the service calling InputMapper.Map probably has to handle failure in some form already. Whether it turns an ArgumentOutOfRangeException into a useful response still has to be checked. The file header describes MapGantry's expansion, so I extend it with a sentence saying that out-of-range span IDs are rejected. No new import is needed, because the exception, List and string.Join come from the implicit System usings the file already relies on for Where and ToList.

A test should cover several cases. First, a gantry listing spanCount + 1 makes Map throw, and the message contains that index. Second, a negative ID throws too. Third, a gantry listing exactly spanCount is accepted and lands at the last index. Fourth, several bad IDs across different gantries all appear in one message. Fifth, a DailyMaintenance gantry with an out-of-range ID does not cause a throw. Finally, an all-valid request still yields spanCount + 1 gantries, assigned as before.

@@ -2,7 +2,8 @@
  * Converts a UI-side structure evaluation request into the core StructureEvaluationInput. Map
  * sends each section to a matching overload, passes the roofing object through by cast, and hands
  * the gantry collection to MapGantry. MapGantry expands that collection into one gantry per span
- * index, using the roofing's span count and plate heights.
+ * index, using the roofing's span count and plate heights. A span ID outside 0..span count is
+ * rejected with an exception instead of being silently ignored.
  */
 using Dalrino.Core.Evaluation;
 using Dalrino.Core.Load;
@@ -75,21 +76,40 @@
             RoofingInput currentRoofingInput)
         {
             // Daily maintenance gantries are dropped before any span is assigned, so they can
-            // never fill a span or act as the default.
+            // never fill a span or act as the default. Their span IDs are not range-checked.
             var gantries = gantryCollectionDTO.Gantries.Where(static gantry => gantry.GantryKind != GantryType.DailyMaintenance).ToList();
             // The first gantry with no span IDs becomes the fallback for spans that no gantry
             // claims.
             var defaultGantry = gantries.FirstOrDefault(static gantry => gantry.SpanIds.Count == 0);
 
             var gantryBySpanIndex = new Dictionary<int, IGantryInput>();
+            var outOfRangeSpanIds = new List<string>();
             foreach (var gantry in gantries)
             {
                 foreach (var spanIndex in gantry.SpanIds)
                 {
+                    // Only indices 0 to spanCount inclusive are ever read back below. Anything
+                    // else would be dropped without trace and leave its span to the default, so
+                    // it is recorded and reported instead.
+                    if (spanIndex < 0 || spanIndex > spanCount)
+                    {
+                        outOfRangeSpanIds.Add($"{spanIndex} ({gantry.GantryKind})");
+                        continue;
+                    }
+
                     // TryAdd keeps the first gantry that lists a span, so later gantries that name
                     // the same index are ignored for it.
                     gantryBySpanIndex.TryAdd(spanIndex, gantry);
                 }
+            }
+
+            // All offending IDs are collected first so that a single error names every one of
+            // them rather than only the first.
+            if (outOfRangeSpanIds.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gantryCollectionDTO),
+                    $"Gantry span IDs must lie between 0 and {spanCount} for a roofing with {spanCount} span(s); found {string.Join(", ", outOfRangeSpanIds)}.");
             }
 
             // A plate height offset is applied only when there are at least two plates. It is the
